The formula store works from a snapshot of the document taken at construction or at the last RefreshRecords call, and Revit undo, redo or other tools can change the document behind it. After an undone add, updating or listing that formula fails with a Revit invalid-object error instead of a clear result. After an undone delete, the restored formula is left out of the list, and adding a formula with the same Id creates a second record, which the next load rejects. The store should follow what the document actually holds for every add, update, delete and read.

Today the store keeps a dictionary from formula Id to the Revit Element object that holds its entity. The map is filled once by InitDataStorageElements at construction and again only when someone calls RefreshRecords. AddFormula, UpdateFormula, DeleteFormula and GetFormulas all trust that map as it stands. AddFormula's own comment already admits that its duplicate check uses only the cache.

Revit does not leave the document alone between calls. The user can undo the transaction named "Save PropertyWizard Formula" and remove the DataStorage element. They can undo "Delete PropertyWizard Formula" and bring one back, or another add-in can create or delete such elements. Holding Element references makes this worse. An element that undo removes becomes an invalid object, and an element that undo restores is probably reached only by looking it up again through its ElementId, not through the old managed reference.

Take a first example. Formula A is added, then the user undoes the add. The map still holds A's old Element. UpdateFormula(A) gets that Element from GetElementByGuid, starts a transaction and calls SetEntity on an invalid object. That throws a Revit exception instead of the documented InvalidOperationException, and the transaction is only rolled back by the using block. GetFormulas in the same state calls GetEntity on the dead element and fails the same way, so the whole list cannot be read.

A second example goes the other way. Formula A is added, deleted, and then the delete is undone. The map no longer has A, so GetFormulas leaves it out even though the document holds it. AddFormula(A) passes the duplicate check and creates a second DataStorage element carrying the same ID. The next time a FormulasStore is built for that document, InitDataStorageElements hits the duplicate key and throws ArgumentException. The document is then stuck until someone cleans it by hand.

I want the map to hold ElementId values instead of Element objects. I also want every entry checked against the document before it is used. A new private helper, TryResolveElement, takes the stored ElementId and calls _dbDoc.GetElement. It rejects a null or non-valid result, and it also checks that the element's entity for _schema is still valid and still carries the same ID. Only then does it hand the element back. GetElementByGuid tries that first. On a miss it rebuilds the map once from the document and tries again. If it still misses, it throws the same InvalidOperationException("Unrecognised Id") as before. Because this all happens inside GetElementByGuid, UpdateFormula and DeleteFormula still fail for an unknown Id before any transaction is opened. I only reword UpdateFormula's comment to say that unknown now means unknown to the document.

For AddFormula, a stale hit would be just as wrong as a stale miss. So the duplicate check rebuilds the map from the document first and then tests ContainsKey. After the element is created, the map stores ele.Id. In the second example, AddFormula(A) after the undone delete now finds A in the rebuilt map and throws ArgumentException("Duplicate Id"). That is what the method promises, and the document is never given a second copy.

GetFormulas rebuilds the map at the start as well, then resolves each ElementId through _dbDoc.GetElement and reads its entity. In the first example it now returns an empty list instead of failing. In the second it lists A again. Right after a rebuild every ElementId in the map came from the collector in that same call, so GetElement returns a live element there. The enumeration order comment still holds, because the results still follow the dictionary and not SortOrder.

I considered checking only the entries already in the map and rebuilding when one of them is stale. That catches removed elements but never restored or newly created ones. For reads and for the duplicate check, missing an element is exactly the failure I am trying to remove. A full rebuild is one FilteredElementCollector pass over DataStorage elements, which is small next to opening a transaction. For update and delete, resolving the stored entry first and rebuilding only on a miss is enough, since a hit already proves the element exists and carries the right ID.

I also considered hooking Revit's document-changed events to keep the map in step. That would need registration and unregistration tied to the document's lifetime, which is wider than this class's job. Checking at the point of use keeps the class self-contained. It also keeps RefreshRecords meaningful as an explicit rebuild without making callers depend on it.

The check inside TryResolveElement that the entity still carries the same ID is not paranoia. An ElementId could in principle point at some other element later, or at an element whose formula entity was removed or rewritten by another tool. Treating any of those as a miss and falling back to a rebuild means the store never writes to or deletes the wrong record.

Some edge cases. InitDataStorageElements still throws ArgumentException when two elements in the document carry the same ID, and it still clears the map before adding. A store can only exist if construction succeeded, so duplicates would now have to come from outside the store. Since AddFormula and GetFormulas rebuild, such duplicates surface there as an ArgumentException rather than staying hidden until the next construction. I am keeping that behaviour and the existing comment about it.

In DeleteFormula, if Delete throws, the entry still stays in the map. It now resolves as stale on the next lookup and is repaired by a rebuild, so I adjust that comment to say so. UpdateFormula keeps the same element, and the entity it writes still carries f.Id, so the entry stays correct afterwards.

Callers see the same results for ordinary use. Adding the same formula twice still throws ArgumentException. Update followed by a fresh store reading one formula still works. Deleting and then reading from a fresh store still gives an empty list. Deleting again still throws InvalidOperationException, now after one rebuild that confirms the Id is absent. The visible differences are only in the stale cases described above, and the file header comment needs to say when the map is rebuilt.

Tests should pin down a few things. After an add is rolled back or the element is deleted outside the store, UpdateFormula and DeleteFormula must throw InvalidOperationException and GetFormulas must return an empty list. After an element carrying a formula's ID is created outside the store, GetFormulas must list it and AddFormula with that Id must throw ArgumentException without creating a second element. A plain add, update, read and delete sequence must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Stores formulas in a Revit document as DataStorage elements, each carrying one entity of
- * FormulaSchema. An in-memory map from formula Id to element is rebuilt from the document on
- * construction and on RefreshRecords. Add, update and delete each run in their own transaction and
- * keep the map in step, and reads turn entities back into IFormula objects through the factory.
+ * FormulaSchema. An in-memory map from formula Id to element id is rebuilt from the document on
+ * construction, on RefreshRecords, before each add and each read, and whenever a lookup finds its
+ * entry missing or stale, so undo, redo and other tools that change the document are followed.
+ * Add, update and delete each run in their own transaction and keep the map in step, and reads
+ * turn entities back into IFormula objects through the factory.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -16,10 +18,12 @@
 	private readonly IFormulaFactory _formulaFactory;
 
 	/// <summary>
-	/// Holds only DataStorage elements whose entity for _schema is valid, keyed by the ID field
-	/// stored in that entity.
+	/// Holds the ElementIds of DataStorage elements whose entity for _schema was valid at the last
+	/// rebuild, keyed by the ID field stored in that entity. Entries are checked against the
+	/// document before use, because undo, redo and other tools can delete or restore elements
+	/// without the store knowing.
 	/// </summary>
-	private readonly Dictionary<Guid, Autodesk.Revit.DB.Element> _dataStorageElements = new();
+	private readonly Dictionary<Guid, Autodesk.Revit.DB.ElementId> _dataStorageElements = new();
 
 	private readonly Schema _schema = FormulaSchema.GetSchema();
 
@@ -38,8 +42,10 @@
 
 	public void AddFormula(IFormula f)
 	{
-		// The duplicate check uses only the cache, so elements added to the document since the
-		// last refresh are not seen.
+		// Rebuild from the document first, so formulas added or restored since the last refresh
+		// (for example by undoing a delete) count as duplicates, and deleted ones do not.
+		InitDataStorageElements();
+
 		if (_dataStorageElements.ContainsKey(f.Id))
 		{
 			throw new ArgumentException("Duplicate Id");
@@ -47,12 +53,13 @@
 
 		var ele = AddFormulaToRevit(f);
 		
-		_dataStorageElements.Add(f.Id, ele);
+		_dataStorageElements.Add(f.Id, ele.Id);
 	}
 
 	public void UpdateFormula(IFormula f)
 	{
-		// Throws InvalidOperationException for an unknown Id before any transaction is opened.
+		// Throws InvalidOperationException for an Id the document does not hold, before any
+		// transaction is opened.
 		var ele = GetElementByGuid(f.Id);
 		
 		using (var t = new Autodesk.Revit.DB.Transaction(_dbDoc, "Update PropertyWizard Formula"))
@@ -81,7 +88,8 @@
 			t.Commit();
 		}
 		
-		// The map entry is removed only after the commit, so if Delete throws, the entry remains.
+		// The map entry is removed only after the commit, so if Delete throws, the entry remains;
+		// a later lookup then finds it stale and rebuilds the map from the document.
 		_dataStorageElements.Remove(f.Id);
 	}
 
@@ -89,10 +97,14 @@
 	{
 		var list = new List<IFormula>();
 		
+		// Rebuild from the document first, so the list shows what the document holds now,
+		// including undo and redo, not what the map held at the last refresh.
+		InitDataStorageElements();
+
 		// Results follow dictionary enumeration order, not SortOrder.
 		foreach (var kvp in _dataStorageElements)
 		{
-			var element = kvp.Value;
+			var element = _dbDoc.GetElement(kvp.Value);
 			var schemaEntity = GetSchemaEntity(element);
 			var formula = GetFormulaFromEntity(schemaEntity);
 			
@@ -104,12 +116,51 @@
 	
 	private Autodesk.Revit.DB.Element GetElementByGuid(Guid id)
 	{
-		if (_dataStorageElements.TryGetValue(id, out var ele))
+		if (TryResolveElement(id, out var ele))
+		{
+			return ele;
+		}
+
+		// The entry is missing or stale, perhaps because the document changed since the last
+		// refresh, so rebuild once from the document and look again.
+		InitDataStorageElements();
+
+		if (TryResolveElement(id, out ele))
 		{
 			return ele;
 		}
 			
 		throw new InvalidOperationException("Unrecognised Id");
+	}
+
+	/// <summary>
+	/// Looks up the element recorded for id and confirms it still exists, is still valid and still
+	/// carries a valid entity for _schema with the same ID field.
+	/// </summary>
+	private bool TryResolveElement(Guid id, out Autodesk.Revit.DB.Element ele)
+	{
+		ele = null!;
+
+		if (!_dataStorageElements.TryGetValue(id, out var elementId))
+		{
+			return false;
+		}
+
+		// GetElement returns null for an id whose element has been deleted, for example by undo.
+		var candidate = _dbDoc.GetElement(elementId);
+		if (candidate == null || !candidate.IsValidObject)
+		{
+			return false;
+		}
+
+		var entity = GetSchemaEntity(candidate);
+		if (!entity.IsValid() || GetGuid(entity) != id)
+		{
+			return false;
+		}
+
+		ele = candidate;
+		return true;
 	}
 
 	private void InitDataStorageElements()
@@ -129,7 +180,7 @@
 				var guid = GetGuid(entity);
 
 				// Add throws ArgumentException if two elements store the same ID.
-				_dataStorageElements.Add(guid, e);
+				_dataStorageElements.Add(guid, e.Id);
 			}
 		}
 	}
